When a battle info object that already holds one guild war battle is set up with a different battle, it reports the old battle's progress as previous progress and keeps the old reward record. It should start like a fresh object. Refreshing the same battle, or setting progress before the first setup, must behave as today.

Setup is written as if it only ever refreshes one battle. As the comment on _progress says, every write, including the one in Setup, first moves the current value into _prevProgress. That is right when the server sends newer data for the same battle, since the old and new values then belong together. It is wrong when battleId differs from the stored _battleId, because the value moved over belongs to another battle. The reward record has a similar problem: Setup takes no reward argument, so a record stored for the earlier battle has nothing to replace it.

Take an instance holding battle "a" at progress 80 with a reward record, then call Setup for battle "b" at progress 10. Today the previous progress becomes 80, so b seems to have dropped from 80 to 10, and a's reward record is still attached. With the change, _currentProgress is 0 before the new progress is written, so the previous progress is 0, the current one is 10 and the reward record is null. If "a" at 80 is set up again as "a" at 90, the previous progress is 80 both before and after the change, and its reward record stays.

I compare ids inside Setup instead of asking callers to clear things first, because Setup is where both ids are known. Zeroing _currentProgress directly, not through _progress, lets the later write carry 0 across. Clearing on every Setup would be simpler but would destroy the comparison for an ordinary refresh. The null test on _battleId matters too: GuildWarController calls SetProgress on a new instance, and a value given before the first Setup must still become the previous progress. SetProgress(40) followed by a first Setup at 55 keeps giving 40.

The comment promising that behaviour holds only for the first Setup once ids are compared, so it needs narrowing, and the Setup summary should state the new rule. Tests should pin down the switch to another id, the refresh with the same id and the early SetProgress, checking the reward record in the first two. One thing still has to be checked: whether any caller sets up a battle under a provisional id and later gives it the real one, since that now counts as a different battle.

@@ -38,7 +38,8 @@
 	private int _playerUid;
 	/// <summary>
 	/// Every write, including the one in Setup, first moves the current value into _prevProgress.
-	/// Calling SetProgress(x) before Setup therefore makes x the previous progress.
+	/// Calling SetProgress(x) before the first Setup therefore makes x the previous progress. A
+	/// later Setup for a different battle starts again from a previous progress of zero.
 	/// </summary>
 	private float _progress
 	{
@@ -67,9 +68,18 @@
 	
 	/// <summary>
 	/// Replaces the attempt record with a new one instead of editing the old one, so an
-	/// AttemptRecord obtained earlier keeps its old message.
+	/// AttemptRecord obtained earlier keeps its old message. Setup with the same battle id is a
+	/// refresh: the progress held so far becomes the previous progress and the reward record
+	/// stays. Setup with a different battle id drops both, as if the instance were new.
 	/// </summary>
 	public void Setup(string battleId, string title, int ownerUid, string ownerName, int floorId, float progress, float userProgress, int endTimestamp, string attempMessage, int difficulty, string floorLimitations, bool canEnter, string playerName, int playerUid) {
+		// The stored id is null until the first Setup, so progress set before that is kept.
+		// _currentProgress is cleared directly, so the write to _progress below moves zero
+		// into _prevProgress.
+		if (_battleId != null && _battleId != battleId) {
+			_currentProgress = 0.0f;
+			_rewardRecord = null;
+		}
 		_battleId = battleId;
 		_title = title;
 		_floorId = floorId;
